The standard report run is documented to cover every department, and the department lookup is disabled in that mode so the user cannot pick one. However, the criteria still take the department from that lookup. If the lookup holds a value after binding, the standard run is quietly limited to that one department. The user also has no way to clear it, because the control is disabled. The standard run should always produce criteria for all departments. The normal run should keep using whatever department the user picks, including none.

In `InitializeForm`, when `isEvdeViaReport` is true, the department lookup is still bound with `DataBind()` and then disabled with `sageDepartmentLookUp1.Enabled = !isEvdeViaReport`. The summary of that method says the standard run "covers every department". The OK handler does not follow that promise. It always fills `_selectedCriteria.Department` from `Convert.ToString(sageDepartmentLookUp1.EditValue)`, whatever the mode.

So the department of a standard run is whatever the disabled lookup holds. If nothing is selected, `EditValue` is probably null. `Convert.ToString` on a null object gives an empty string, so the criteria end up with no department, and that looks right only by accident. If the lookup's bind selects a default department, or a value is left over in it, the standard run carries that department into the criteria. The user cannot see why and cannot change it. The lookup is bound in both modes, so that is a realistic state, not a contrived one.

Take two cases in the standard run. With the lookup empty, the handler today sets Department to "" and the run covers every department. With the lookup showing "SALES", it sets Department to "SALES" and the run covers one department. After the fix both cases give "". In the normal run, "SALES" stays "SALES" and an empty lookup stays "", so nothing changes there.

I could instead clear the lookup's value in `InitializeForm` when the form is in standard mode. That relies on how the lookup control treats an assigned value, and it still leaves the criteria depending on the control's state at OK time. I could also stop binding the department lookup in standard mode. That changes what the dialog shows and would probably leave an empty or odd control on screen. It is better to make the rule explicit where the criteria are built: in the standard run the department is an empty string, which is what the criteria already hold today when no department is chosen. Downstream code therefore already reads it as "all departments". The control keeps being bound and disabled exactly as now.

I will put the decision in a small private method that returns the department for the criteria. It returns `string.Empty` when `_isEvdeViaReport` is set and otherwise returns the same `Convert.ToString(sageDepartmentLookUp1.EditValue)` as today. The handler then assigns its result to `Department`. Keeping the rule in one named place, with a comment, keeps the handler readable. The report and period checks, the `ShowZeroValues` and `IsEvdeViasMRIReport` assignments, and `DialogResult` all stay as they are.

Two comments become incomplete and need updating. The comment beside `Enabled = !isEvdeViaReport` says the lookup is bound but cannot be changed. It should now also say that its value is ignored when building the criteria. The header at the top of the class describes what the flag switches and should mention that standard-run criteria never name a department. The public surface does not change. `InitializeForm(ReportTypeEnum, bool)` and `SelectedCriteria` keep their signatures. The callers that pass true or false and then read `SelectedCriteria` compile and behave as before, except that a standard run no longer inherits a stray department.

Edge cases are limited. `_isEvdeViaReport` is set at the start of `InitializeForm`, before the handler is hooked, so the handler always sees the mode the form was initialised with. If a check throws, the earlier `SelectedCriteria` is kept as before, because the department is only computed after both checks pass. In the normal run an empty selection still gives "", so that behaviour is unchanged.

A test should open the form in standard mode, leave the department lookup holding some value, press OK with a report and a period chosen, and assert that `SelectedCriteria.Department` is empty and `IsEvdeViasMRIReport` is true. A second test in normal mode should assert that a chosen department still comes through unchanged.

@@ -3,7 +3,9 @@
  * department, and whether to show items without values. InitializeForm must be called first; it
  * binds the three lookups and hooks the OK handler. Its isEvdeViaReport flag switches the title,
  * the list of reports and whether the department can be chosen, and the flag is carried into the
- * criteria. On OK the handler checks that a report and a period are chosen, builds a new
+ * criteria. In the standard run the criteria always name no department, so the run covers every
+ * department whatever the disabled lookup shows. On OK the handler checks that a report and a
+ * period are chosen, builds a new
  * ReportCriteria and sets DialogResult. The caller then reads SelectedCriteria after ShowDialog
  * returns OK.
  */
@@ -71,7 +73,8 @@
             sagePeriodLookUp1.DataBind();
             sageDepartmentLookUp1.DataBind();
             // In the standard run the department lookup is bound but cannot be changed by the
-            // user.
+            // user. Whatever it shows is ignored when the criteria are built, because the
+            // standard run covers every department.
             sageDepartmentLookUp1.Enabled = !isEvdeViaReport;
 
             dialogButtonPanel.ButtonLayout = DialogButtonPanelLayoutEnum.OkCancel;
@@ -98,7 +101,7 @@
                 _selectedCriteria = new ReportCriteria();
                 _selectedCriteria.NLReport = reportLookUp1.SelectedReport;
                 _selectedCriteria.StartPeriod = sagePeriodLookUp1.SelectedPeriodNo;
-                _selectedCriteria.Department = Convert.ToString(sageDepartmentLookUp1.EditValue);
+                _selectedCriteria.Department = GetSelectedDepartment();
                 _selectedCriteria.ShowZeroValues = chkShowZeroValues.Checked;
                 // The flag travels with the criteria, so later steps can tell a standard run from
                 // a normal one.
@@ -109,6 +112,24 @@
             {
                 HandleError(ex);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The department the run is limited to, or an empty string for every department.
+        /// </summary>
+        private string GetSelectedDepartment()
+        {
+            // The standard run always covers every department. Its lookup is still bound and may
+            // show a department, but it is disabled so the user cannot clear it; its value is
+            // therefore ignored.
+            if (_isEvdeViaReport)
+                return string.Empty;
+
+            return Convert.ToString(sageDepartmentLookUp1.EditValue);
         }
 
         #endregion
